When a client sends comment positions, the merge treats them one at a time, and the outcome depends on their order. If a batch holds the same comment and revision twice, the later entry wins even when it is older, so the newer position is lost. A missing comment or insufficient permission is noticed only after earlier positions have been merged onto tracked entities. Please make a batch behave as one unit: the newest duplicate wins, a refused batch changes nothing, and each comment with changed positions is marked modified once. Keep the existing error results.

I start with what ApplyCommentPositions promises. Its summary says an update is written only when the client copy is strictly newer than the stored one and differs in more than row info. That is a newest-wins rule between client and store. The step before it, which folds the incoming array into a dictionary keyed by CommentId and Revision, follows a different rule: it assigns through the indexer, so whichever entry comes last in the array replaces the one before it, whatever their Modified values are.

Those two rules contradict each other as soon as a batch holds two entries for one key. Say the stored position has Modified 10:20 and the client sends 10:30 followed by 10:10 for the same comment and revision. Under the present lines the dictionary ends up with the 10:10 entry, which is not newer than 10:20, so nothing is written and the 10:30 position disappears without any error. Send the same two entries in the opposite order and the 10:30 one survives and is written, provided its data differs. The same information gives two outcomes.

It is just as wrong when nothing is stored yet for the key. The order 10:30 then 10:10 leaves the 10:10 copy as the survivor, and the older placement is what gets copied into the store. A client that later compares its own newer copy with the stored one has no hint that it had already sent it.

The second problem is when refusals happen. Inside the loop, each position looks up its comment, returns DataNotFound if there is none, returns AccessDenied if the user may not modify comments in that comment's project, and only then merges. So the checks for the second position run after the first one has already been through CopyBack and ResolveAndSetRowInfo and its comment has received new row info.

Take a position on comment A, which the user may modify and whose client copy is newer and different, followed by one on comment B, which does not exist. Today A's stored position and A's row info are altered on tracked entities, and then the method returns DataNotFound. Whether those alterations reach the database depends on what the caller does with a failed result. It probably abandons the transaction, but that still has to be checked, and I would rather this method did not rely on it.

I therefore want the method to have three clear stages: reduce the batch, check the batch, merge the batch. The reduction goes into SelectNewestPositions, which keeps the entry already accepted for a key only when its Modified is strictly greater than that of the entry at hand. In the first example, 10:30 is accepted, 10:10 is compared with it and dropped, and the merge then sees 10:30 against the stored 10:20 and goes ahead. In the opposite order 10:10 is accepted first and then replaced, so both orders end at the same entry.

Ties need a decision. When two entries for one key have equal Modified values, nothing in the timestamps says which is right, so I let the later one win, which is what the indexer assignment does today. I considered rejecting a batch with duplicates, but clients that send them get an Ok result now, and turning that into an error would break them for something the server can settle by itself.

The check goes into TryResolvePositionComments. It walks the reduced positions, skips a comment it has already accepted, looks up the others with GetCommentById, and makes the same two tests with the same statuses and the same resource texts. The permission is still taken from the project of the stored comment and not from anything the client claims. As the positions are walked in the order in which the loop visits them, a batch with several faults still reports the one it reports today.

I make it return a bool with the failure in an out parameter, in the way the code already uses TryGetValue. Returning an OperationResult and inspecting its status would also work, but it would mean testing a success value in the caller, and the bool states the intent more directly. The resolved comments come back in a dictionary too, so the merge does not have to look anything up a second time.

One alternative is to keep a single loop and undo the tracked modifications on failure. That means remembering original values for positions and comments and putting them back, which is far more delicate than simply not touching them. Another is to sort the incoming array by Modified before filling the dictionary. It would fix the duplicates, but it would also alter the order in which positions are visited, and with it which failure a mixed batch reports. Comparing as I fill avoids both.

Once the comments are known up front, the row info line can leave the loop as well. At present every changed position replaces the row info of its comment, so a comment with three changed positions has its row info replaced three times in one call, with GetHistoryValue called each time. Only the last replacement is of any use. I collect the ids of the changed comments in a set and stamp each one after all positions are merged. A comment whose positions were all skipped never enters the set, so it stays unmarked, as it does now.

I did look at whether stamping later could matter. The comment's new history value is still requested after ResolveAndSetRowInfo has run for its positions, so the relative order of a position and its comment is kept. If GetHistoryValue hands out a fresh number on each call, fewer numbers are used; if it returns one value for the whole session, nothing differs. I infer both possibilities from the name only, and neither is harmful here.

The cost of database access should not grow. GetCommentById is described as being served from the cache that PrepareReviewObjectsDictionaries fills, and each comment is now asked for once per batch instead of once per position. The stored positions are still fetched with one query, and a refused batch returns before that query is issued. What this does not give is protection against an exception in the middle of the merge; that remains a matter for the surrounding transaction.

Tests should pin the order independence first: the pair 10:30 and 10:10 against a stored 10:20, sent both ways round, must store the 10:30 data, and two entries with equal times must keep the later one. Next, a batch with a good position followed by one for an unknown comment must return DataNotFound and leave the first position and its comment unaltered, with the same again for AccessDenied. Last, two changed revisions of one comment must both be stored while the comment gets new row info, and a batch in which nothing is newer must leave the comment's row info alone. The summary above the method and the description at the top also need to state the new rules, because the present wording says that duplicates keep the last entry.

@@ -5,7 +5,8 @@
  * copies the review, its people, repositories and comments onto tracked entities, saves them and
  * ends the transaction. Only when the work reached its end is a notification sent. CommentSender
  * keeps per-instance dictionaries of comments and reviews so that repeated lookups within one
- * operation do not query the database again.
+ * operation do not query the database again. Comment positions are merged as one batch: all their
+ * comments are found and permission-checked before the first position is applied.
  */
 using Devart.Common;
 using Devart.ReviewAssistant.Common;
@@ -199,22 +200,28 @@
     sealed partial class CommentSender : HistoryActionHandler
     {
       /// <summary>
-      /// Merges client comment positions into the store. Input is keyed by (CommentId, Revision),
-      /// so duplicate keys keep the last one. An update is written only when the client copy is
-      /// strictly newer and differs in more than row info. The first missing comment or permission
-      /// failure returns immediately.
+      /// Merges client comment positions into the store as one batch. Input is keyed by
+      /// (CommentId, Revision), and duplicate keys keep the most recently modified one. An update
+      /// is written only when the client copy is strictly newer and differs in more than row info.
+      /// A missing comment or a permission failure refuses the whole batch before any entity is
+      /// changed. Each comment with at least one changed position is marked as modified once.
       /// </summary>
       private OperationResult ApplyCommentPositions(ProjectSession session, SessionUser user)
       {
         if (commentsData.Positions == null || commentsData.Positions.Length == 0)
           return OperationResult.Ok;
 
-        Dictionary<Tuple<Guid, string>, Models.CommentPosition> commentPositionDictionary = new Dictionary<Tuple<Guid, string>, Models.CommentPosition>();
-        foreach (Models.CommentPosition modelPosition in commentsData.Positions)
-          commentPositionDictionary[Tuple.Create(modelPosition.CommentId, modelPosition.Revision)] = modelPosition;
+        Dictionary<Tuple<Guid, string>, Models.CommentPosition> commentPositionDictionary = SelectNewestPositions(commentsData.Positions);
+
+        ReviewAssistantContext context = session.GetDataContext();
+        // The whole batch is checked before the first position is merged, so a refused batch leaves
+        // the tracked entities as they were.
+        Dictionary<Guid, Data.Comment> positionComments;
+        OperationResult failure;
+        if (!TryResolvePositionComments(context, user, commentPositionDictionary.Values, out positionComments, out failure))
+          return failure;
 
         // Collect existing comment positions
-        ReviewAssistantContext context = session.GetDataContext();
         // Stored positions are fetched for all affected comments in one query instead of one query
         // per position.
         List<Guid> commentIds = commentPositionDictionary.Select(pair => pair.Key.Item1).Distinct().ToList();
@@ -225,21 +232,14 @@
         foreach (Data.CommentPosition storedPosition in storedPositions)
           storedPositionsDictionary[Tuple.Create(storedPosition.CommentId, storedPosition.Revision)] = storedPosition;
 
-        // Compare comments
+        // Comments that had at least one position added or updated by the loop below.
+        HashSet<Guid> changedCommentIds = new HashSet<Guid>();
+
+        // Compare positions
         foreach (var modelPositionPair in commentPositionDictionary)
         {
           var positionKey = modelPositionPair.Key;
           var modelPosition = modelPositionPair.Value;
-          // Served from the comments cache filled by PrepareReviewObjectsDictionaries when it
-          // holds the id.
-          Data.Comment storedComment = GetCommentById(context, modelPosition.CommentId);
-          if (storedComment == null)
-            return new OperationResult(OperationResultStatus.DataNotFound, Resources.OperationResult_CommentNotFound, Now);
-
-          // Permission is checked against the project of the stored comment, not a project id from
-          // the client.
-          if (!ProjectAccessHelper.CanModifyComments(user.GetProjectPermissions(storedComment.ProjectId)))
-            return new OperationResult(OperationResultStatus.AccessDenied, Resources.OperationResult_UserHasInsufficientPermissions, Now);
 
           Data.CommentPosition storedPosition;
           storedPositionsDictionary.TryGetValue(positionKey, out storedPosition);
@@ -268,8 +268,15 @@
 
           EntityAdapter.CopyBack(storedPosition, modelPosition);
           ServiceUtils.ResolveAndSetRowInfo(session, storedPosition);
-          // Replaces the owning comment's row info with a new history value, so a changed position
-          // also marks its comment as modified.
+          changedCommentIds.Add(modelPosition.CommentId);
+        }
+
+        // Replaces the owning comment's row info with a new history value, so a changed position
+        // also marks its comment as modified. Done once per comment, however many of its positions
+        // have changed.
+        foreach (Guid changedCommentId in changedCommentIds)
+        {
+          Data.Comment storedComment = positionComments[changedCommentId];
           storedComment.RowInfo = new Data.RowInfo(storedComment.RowInfo, session.GetHistoryValue());
         }
 
@@ -330,6 +337,32 @@
             notificationLog.AddMemberForId(watcher.UserId, eventType);
           }
         }
+      }
+
+      /// <summary>
+      /// Reduces incoming positions to one per (CommentId, Revision). The most recently modified
+      /// entry wins regardless of its place in the input; of entries with equal timestamps the
+      /// later one is kept.
+      /// </summary>
+      private static Dictionary<Tuple<Guid, string>, Models.CommentPosition> SelectNewestPositions(IEnumerable<Models.CommentPosition> modelPositions)
+      {
+        Dictionary<Tuple<Guid, string>, Models.CommentPosition> newestPositions = new Dictionary<Tuple<Guid, string>, Models.CommentPosition>();
+        foreach (Models.CommentPosition modelPosition in modelPositions)
+        {
+          Tuple<Guid, string> positionKey = Tuple.Create(modelPosition.CommentId, modelPosition.Revision);
+
+          Models.CommentPosition acceptedPosition;
+          if (newestPositions.TryGetValue(positionKey, out acceptedPosition))
+          {
+            bool acceptedIsNewer = acceptedPosition.RowInfo.Modified > modelPosition.RowInfo.Modified;
+            if (acceptedIsNewer)
+              continue;
+          }
+
+          newestPositions[positionKey] = modelPosition;
+        }
+
+        return newestPositions;
       }
 
       void PrepareReviewObjectsDictionaries(ReviewAssistantContext context)
@@ -370,6 +403,50 @@
         return comment;
       }
 
+      /// <summary>
+      /// Finds the stored comment of every position and checks that the user may modify it. Returns
+      /// false with the first failure, in the order of the positions; no entity is changed here.
+      /// On success positionComments holds each affected comment by its id.
+      /// </summary>
+      private bool TryResolvePositionComments(
+        ReviewAssistantContext context,
+        SessionUser user,
+        IEnumerable<Models.CommentPosition> modelPositions,
+        out Dictionary<Guid, Data.Comment> positionComments,
+        out OperationResult failure)
+      {
+        positionComments = new Dictionary<Guid, Data.Comment>();
+        failure = OperationResult.Ok;
+
+        foreach (Models.CommentPosition modelPosition in modelPositions)
+        {
+          // Several revisions of one comment share a single lookup and permission check.
+          if (positionComments.ContainsKey(modelPosition.CommentId))
+            continue;
+
+          // Served from the comments cache filled by PrepareReviewObjectsDictionaries when it
+          // holds the id.
+          Data.Comment storedComment = GetCommentById(context, modelPosition.CommentId);
+          if (storedComment == null)
+          {
+            failure = new OperationResult(OperationResultStatus.DataNotFound, Resources.OperationResult_CommentNotFound, Now);
+            return false;
+          }
+
+          // Permission is checked against the project of the stored comment, not a project id from
+          // the client.
+          if (!ProjectAccessHelper.CanModifyComments(user.GetProjectPermissions(storedComment.ProjectId)))
+          {
+            failure = new OperationResult(OperationResultStatus.AccessDenied, Resources.OperationResult_UserHasInsufficientPermissions, Now);
+            return false;
+          }
+
+          positionComments.Add(modelPosition.CommentId, storedComment);
+        }
+
+        return true;
+      }
+
       Data.Review GetReviewById(ReviewAssistantContext context, Guid reviewId)
       {
         Data.Review review;
